When a single order change fails to save in the background, background saving stops for good. That change and everything queued after it then wait until the order is explicitly saved, so a brief repository hiccup can leave a waiter's edits unsaved for a long time. Background saving should recover by itself: try the failed change again, in order, after pauses that grow from one second to at most 30 seconds, with a warning logged for each failed attempt. Finishing must cut such a pause short, and a failure after finishing was requested must still lead to the foreground save.

The background loop peeks the head of the queue, awaits SaveChange and calls TryDequeue only afterwards. That order is right, because a change that fails is never lost. The weakness is what happens next: nothing inside the while loop handles an exception, so the first failed save leaves the loop altogether and lands in the catch that encloses it. From then on nothing reads the queue in the background.

Nothing brings the loop back either. The header comment says Enqueue starts a loop only if the state is None, and that the state returns to None after finishing. A loop that died halfway therefore leaves later changes piling up behind the failed one. OrderService funnels practically every edit through Enqueue, from adding products to serving items, and reaches the finishing step only through its Save method. How long a stalled queue sits there depends on when Save is called, which on a mobile device is probably not soon after a network or storage hiccup.

Take three queued changes A, B and C, with a repository that refuses saves for the first two seconds. Under the present lines A throws once, the loop ends, and all three stay queued until finishing, although the repository is healthy again two seconds later. Under the new lines, ignoring the duration of the saves themselves, A fails at zero, the loop pauses one second, A fails again, it pauses two seconds, and the attempt at three seconds succeeds. A is then dequeued and B and C follow, without anyone calling Save.

I considered letting the next Enqueue restart a dead loop instead. It would be smaller, but it recovers only if the user happens to make another edit, and the last edit before a quiet period is exactly the one that would stay stuck. It would also need more care around the state transitions, since a faulted task and a BackgroundSaving state would have to be reconciled. Keeping the loop alive leaves the states alone.

I also don't want to skip the failing change and carry on with the next. Order changes depend on one another: an amount set on an item makes no sense before that item has been added. Retrying the head and holding everything behind it preserves the order in which changes were queued. The price is that a change that can never succeed blocks the queue, but it already does so today, because the loop stops at it.

The retry belongs in a method of its own, SaveChangeWithRetries, so that the loop still reads as peek, save, dequeue. It catches an exception only while the token is not cancelled, using an exception filter, logs a warning and pauses before the next attempt. The pause starts at one second and doubles, giving 1, 2, 4, 8, 16 and then 30 seconds, where it stays. I see no reason for an attempt limit: giving up would bring back the dead loop, and at the cap a hopeless change costs one attempt every 30 seconds plus its save time. The pause is a local variable, so each change starts again from one second.

Finishing is the case that needs most care. Delay already takes the token and swallows the cancellation, so giving it the duration as a parameter lets both kinds of pause share it. If finishing is requested during a 16 second pause, the pause ends at once and the change gets one more attempt. If that succeeds, the loop goes on to empty the queue. If it fails, the filter no longer matches, the exception leaves the loop as it does now, and the foreground save described in the header takes over. A persistent failure can therefore cost one extra attempt before the foreground one, but it cannot hold up finishing with further pauses.

There is a small race when cancellation arrives between the filter and the pause. It is harmless: Task.Delay with a cancelled token completes as cancelled immediately, and the change is simply attempted once more. A save that throws synchronously is fine too, because the pause still yields before the next attempt.

One thing still has to be checked: whether a change can throw after it has partly reached the repository. Repeating such a save could apply it twice. The foreground save already repeats the failed change, so the risk isn't new, but more attempts make it likelier. The existing comments also need care: Delay speaks of up to 500 ms, and IsFinished should say that a change waiting for another attempt counts as pending, which holds because it is still queued.

Tests should use a change whose save fails a set number of times. One should show that it is eventually saved, and before the change queued after it. Another should request finishing during a pause and assert that the pause is cut short. A third should let every attempt fail and check that, once the token is cancelled, the background task ends with the exception and the change is still in the queue.

@@ -2,7 +2,8 @@
  * Queues order changes and saves them one at a time through the order repository on a single
  * background task, then lets a caller drain whatever remains. Enqueue adds a change and, if the
  * state is None, moves it to BackgroundSaving and starts a loop. The loop peeks a change, saves it
- * and only then dequeues it, and pauses briefly when the queue is empty. FinishSavingChanges moves
+ * and only then dequeues it, and pauses briefly when the queue is empty. A failed background save is
+ * tried again after a growing pause until finishing is requested. FinishSavingChanges moves
  * the state to Finishing, cancels the loop and awaits it, and the loop still empties the queue
  * before it stops. If that await throws, the remaining changes are saved in the foreground, and
  * the state returns to None afterwards.
@@ -23,6 +24,15 @@
         private readonly IOrderRepository _orderRepository;
         private readonly ILogger<OrderChangesSaver> _logger;
         private readonly TimeSpan _waitForChangeDelay = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Pause after the first failed background save of a change. It doubles with every further
+        /// failure of that change.
+        /// </summary>
+        private readonly TimeSpan _firstRetryDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Upper limit for the growing pause between background attempts.
+        /// </summary>
+        private readonly TimeSpan _maxRetryDelay = TimeSpan.FromSeconds(30);
         private readonly ConcurrentQueue<OrderChange> _changes = new ConcurrentQueue<OrderChange>();
         private CancellationTokenSource _cts;
         private Task _backgroundSaving;
@@ -74,15 +84,16 @@
                 while (!token.IsCancellationRequested || !changes.IsEmpty)
                 {
                     // The change is dequeued only after its save succeeds, so a failing change
-                    // stays at the head for the foreground retry.
+                    // stays at the head, ahead of the changes that may depend on it, for the
+                    // background retries and for the foreground one.
                     if (changes.TryPeek(out var change))
                     {
-                        await SaveChange(change).ConfigureAwait(false);
+                        await SaveChangeWithRetries(change, token).ConfigureAwait(false);
                         changes.TryDequeue(out _);
                     }
                     else
                     {
-                        await Delay(token)
+                        await Delay(_waitForChangeDelay, token)
                             .ConfigureAwait(false);
                     }
                 }
@@ -96,14 +107,42 @@
             }
         }
 
-        private async Task Delay(CancellationToken token)
+        private async Task SaveChangeWithRetries(OrderChange change, CancellationToken token)
+        {
+            var retryDelay = _firstRetryDelay;
+
+            while (true)
+            {
+                try
+                {
+                    await SaveChange(change).ConfigureAwait(false);
+                    return;
+                }
+                // Once finishing is requested a failure is no longer retried here; it ends the
+                // loop and leaves the change to the foreground fallback.
+                catch (Exception e) when (!token.IsCancellationRequested)
+                {
+                    _logger.LogWarning(
+                        e,
+                        "Failed to save {ChangeName} for {Id}, next attempt in {RetryDelay}.",
+                        change.Name, change.ObjectId, retryDelay);
+                }
+
+                await Delay(retryDelay, token).ConfigureAwait(false);
+
+                var doubledDelay = TimeSpan.FromTicks(retryDelay.Ticks * 2);
+                retryDelay = doubledDelay < _maxRetryDelay ? doubledDelay : _maxRetryDelay;
+            }
+        }
+
+        private async Task Delay(TimeSpan delay, CancellationToken token)
         {
             try
             {
-                // Passing the token wakes the loop as soon as finishing cancels it, instead of
-                // after up to 500 ms; the swallowed cancellation lets the loop recheck its
-                // condition.
-                await Task.Delay(_waitForChangeDelay, token).ConfigureAwait(false);
+                // Passing the token ends the pause as soon as finishing cancels it, instead of
+                // after the full delay; the swallowed cancellation lets the loop recheck its
+                // condition or try a failed change once more.
+                await Task.Delay(delay, token).ConfigureAwait(false);
             }
             catch 
             {
@@ -181,8 +220,8 @@
         private void ResetState() => Interlocked.Exchange(ref _state, State.None);
 
         /// <summary>
-        /// A change still being saved counts as pending, because it leaves the queue only after its
-        /// save.
+        /// A change still being saved, or waiting for another attempt, counts as pending, because it
+        /// leaves the queue only after its save succeeds.
         /// </summary>
         public bool IsFinished() => _changes.IsEmpty;
 
